The chips drawn on the table can stop matching the bet total. Returning part of a bet to the dealer removes only chips that match the amount exactly, so paying 20 out of a single 25 chip leaves the 25 chip on the table while the total drops to 5. When a pool runs out, the merge can pick a different denomination from the chip just bet, or find nothing to merge, and the new chip's value is then never drawn. Pool sizes are also read by inspector position rather than by denomination. The chips shown should add up to the total wherever the pools allow it.

The controller keeps two views of the bet. One is the number in BetStackAmount. The other is the chips on the table, described per denomination by betCount, where the value is the index of the top chip and -1 means none. Every public operation except ResetBet changes the number first and then tries to move chips to match. Several paths fail to move the right chips, so the two views drift apart.

The plainest case is ReturnBetToDealer. It removes chips greedily from the largest denomination down and removes only chips that are really on the table. Take a single 25 chip with a total of 25, and ReturnBetToDealer(20). The total becomes 5. For the 25 denomination, 20 / 25 is 0, so nothing happens. For the 5 denomination the division is 4, but betCount is -1, so chipsToBeCleared clamps to -1 and amount drops by 5 times 0. The loop ends with 20 unaccounted for, and no chip moves. The 25 chip stays on the table under a total of 5. No chip is ever broken into change.

The overflow path in the protected PlaceBet has two problems. First, it compares betCount against BetTargetPosTransforms[tempIndex].BetChipsPoolAmount. Start, however, builds each pool by looking up the entry whose Value matches UsedBetValues[i], so the capacity is read from whatever entry sits at that inspector position. The comment in Start admits this order dependence. Second, CombineExtraBetChips scans from the top for the first full pool that has room above it. That need not be the pool that just overflowed. Take ten 5 chips and ten 25 chips with a total of 300, and bet another 5. The five pool overflows. The scan reaches i = 1 first, finds the 25 pool full and the 100 pool empty, and merges three 25s into a 100. The division is 100 / 25 - 1, which is 3, so seven 25s, one 100 and ten 5s remain, showing 325. The total is 305, and the new five is never drawn. When no merge is possible at all, the closing comment already says that the chip is counted but not drawn.

I want one rule that holds after every operation: the chips shown add up to the total unless the pools physically cannot hold it, and the cheap incremental moves are kept whenever they already achieve that. Normal betting should look exactly as it does now, a chip flying onto its own stack. So I keep ShowBetToPos for the ordinary case and keep the merge for the single-pool overflow. When neither is enough, the fallback recomposes the stack from the total.

For capacity I read the pool that Start actually built, the length of BetPreloadedChips[i]. A small helper returns zero when that pool is null because the inspector lacks the denomination. PlaceBet and the merge both use it. This removes the order dependence, so the comment in Start that demands a matching order becomes false and needs rewording. A missing denomination now simply has capacity zero and is never drawn, instead of borrowing another entry's pool size and then dereferencing a null pool.

The merge becomes targeted. CombineExtraBetChips takes the overflowing index and merges only that pool into the next one up. It still requires that pool to be full and the next one to have room, exactly the old conditions. It adds two checks. The ratio must be exact, meaning value[i + 1] equals value[i] times (division + 1). The pool must also be able to give up division chips. With those checks, the shown value rises by exactly value[i], which is what PlaceBet just added to the total. All of today's neighbouring ratios are whole numbers (5, 4, 5, 2, 5, 2, 10, 5, 2), so for the usual single-pool case the visible behaviour is unchanged. Clicking the 5 chip eleven times still turns four fives into a 25. The top denomination and missing pools return false.

The fallback recomposes the stack. A composer builds target counts from an amount. It goes greedily from the largest chip down, caps each denomination at its pool, and stores the result in the same top-index convention as betCount, with -1 for none. It guards against a zero value from a missing entry. The rebalancer compares the target with betCount for each denomination. Surplus chips leave through ResetExtraBetsToInitPos to the player or dealer spot. Missing chips arrive one by one through ShowBetToPos from a given position. A denomination only ever loses or only gains in one pass, so no pooled chip receives two position tweens at once. That is the reason I did not simply run the old greedy removal and then patch the result afterwards.

The rebalancer has to avoid churn when it cannot help. If the table already shows no more than the total, and the recomposed stack would not show more, it returns false and leaves everything in place. That happens, for example, when every pool is full. In that case the remainder stays undrawn, as it does today, and the comment above the overflow check in PlaceBet says so. When the table shows more than the total, as after a dealer return, it always proceeds.

ReturnBetToDealer now plans before it moves. It runs the same greedy arithmetic on a clone of betCount. If the amount is fully matched, it applies exactly the removals the old code made, with the same dealer destination. The comment's example still holds: 130 against one 100, two 25 and four 5 chips leaves counts of -1, 0 and 2. If some amount is left over, nothing has moved yet, so it calls the rebalancer with the dealer as both the destination for surplus and the source of change. In the 20-against-25 example, the composer gives one 5 chip for the new total of 5. The table shows 25, which is more than 5, so the 25 chip goes to the dealer and one 5 chip comes back from the dealer. The HUD is still hidden at the end, as before.

Back to the 305 example under the new rules. The five pool overflows. The merge of fives into a 25 is refused because the 25 pool is full. The composer for 305 gives three 100 chips, no 25 and one 5. The shown 300 is below the target's 305, so the rebalancer runs. All ten 25s and nine of the fives go back to the player spot, and three 100s fly in from the bet's origin, leaving three 100s and one 5 on the table.

There are a few edge cases. returnAll with an undrawn remainder leaves the plan short, so the rebalancer clears everything to the dealer because the target is empty. An amount larger than the total clamps the total to zero and also ends in a full clear. A negative amount would now add change chips from the dealer instead of silently raising the total. No caller passes one, since the amounts are bet and insurance values. AnimationCallback fires once for every chip that flies in, so a rebalance can fire it several times. ReturnBetToPlayerPotFromHand already does this for multi-chip payouts.

Names that callers rely on keep their signatures: PlaceBet, ResetBet, ReturnBetToDealer and ReturnBetToPlayerPotFromHand. Only private members change shape. The file header comment also needs rewording, because it describes merging and returning in the old terms.

A test should pin down several cases. ReturnBetToDealer(20) on a single 25 leaves betCount at -1 for 25 and 0 for 5. The 130 example keeps its -1, 0 and 2 counts. Eleven 5 bets with pools of 10 give one 25 and six 5s. The 305 case ends with three 100s and one 5. A shuffled BetTargetPosTransforms array still respects each denomination's own pool size. A bet with every pool full leaves the counts untouched.

@@ -4,9 +4,11 @@
  * ascending denominations in UsedBetValues. For each denomination, betCount holds the index of the
  * topmost chip on the table, or -1 when there is none. The PlaceBet overloads store a denomination
  * in the shared tempIndex, then the protected PlaceBet adds its value to BetStackAmount and tweens
- * the next pooled chip into place, merging smaller chips into a larger one when a pool runs out.
- * ReturnBetToDealer and ResetBet send chips back, and a delayed RefreshBetTargetPositions then
- * resets their depth.
+ * the next pooled chip into place. When that chip's pool runs out, the pool is merged into the
+ * next larger chip, or else the whole stack is recomposed from the total, so the chips on the table
+ * keep adding up to it as far as the pools allow. ReturnBetToDealer takes the exact chips back
+ * when they lie on the table and otherwise breaks larger chips into change from the dealer;
+ * ResetBet sends everything back, and a delayed RefreshBetTargetPositions then resets their depth.
  */
 using Casino_TableGames;
 using Holoville.HOTween;
@@ -118,8 +120,8 @@
             for (int i = 0; i < index; i++)
             {
                 // Every denomination in UsedBetValues needs a matching entry here, or its pool
-                // stays null. PlaceBet and CombineExtraBetChips index BetTargetPosTransforms with
-                // this same index, so the inspector array is expected in the same order.
+                // stays null and that denomination is never drawn. Pool capacities are read back
+                // from BetPreloadedChips, so the inspector array may list entries in any order.
                 foreach (BetChipValue bcv in this.BetTargetPosTransforms)
                 {
                     if (bcv.FindBy(this.UsedBetValues[i]) != null)
@@ -228,19 +230,23 @@
 
         protected void PlaceBet(Vector2 moveFromPos)
         {
-            // The total rises even when the chip cannot be shown and a merge is tried instead.
+            // The total rises even when the chip cannot be shown at once; a merge or a recomposed
+            // stack then draws its value instead.
             this.BetStackAmount += this.BetValuesByIndex[this.tempIndex];
             this.betCount[this.tempIndex]++;
             // With a pool of 10, the tenth chip (betCount 9) still shows; the eleventh would reach
-            // 10, so the count is taken back and smaller chips are merged instead.
-            if (this.betCount[this.tempIndex] < this.BetTargetPosTransforms[this.tempIndex].BetChipsPoolAmount)
+            // 10, so the count is taken back and this pool is merged into the next larger chip, or
+            // the stack is recomposed from the total when no such merge is possible. If even that
+            // shows no more, e.g. with every pool full, the chip's value stays undrawn.
+            if (this.betCount[this.tempIndex] < this.PoolSize(this.tempIndex))
             {
                 this.ShowBetToPos(this.tempIndex, moveFromPos);
             }
             else
             {
                 this.betCount[this.tempIndex]--;
-                this.CombineExtraBetChips();
+                if (!this.CombineExtraBetChips(this.tempIndex))
+                    this.RebalanceBetStack(false, moveFromPos);
             }
         }
 
@@ -267,27 +273,41 @@
             this.BetStackAmount -= amount;
             int division = 0;
             int chipsToBeCleared = 0;
-            // Removes chips greedily from the largest denomination down. For example, 130 with one
-            // 100, two 25 and four 5 chips removes the 100, the second 25 and the fourth 5,
-            // leaving counts of -1, 0 and 2.
+            // Plans the removal on a copy of the counts, greedily from the largest denomination
+            // down, before any chip moves. For example, 130 with one 100, two 25 and four 5 chips
+            // removes the 100, the second 25 and the fourth 5, leaving counts of -1, 0 and 2.
+            int[] plannedCount = (int[])this.betCount.Clone();
             for (int i = this.BetValuesByIndex.Length - 1; i >= 0; i--)
             {
                 division = amount / this.BetValuesByIndex[i];
                 if (division > 0)
                 {
-                    chipsToBeCleared = Mathf.Clamp(this.betCount[i] - division, -1, 2147483647);
+                    chipsToBeCleared = Mathf.Clamp(plannedCount[i] - division, -1, 2147483647);
                     // When fewer chips lie on the table than needed, only the value of those
                     // present is taken off, so the rest carries down to smaller chips.
-                    amount -= this.BetValuesByIndex[i] * (chipsToBeCleared == -1 ? this.betCount[i] + 1 : division);
-                    // Skips denominations with no chip on the table; after the clamp,
-                    // chipsToBeCleared is never below -1.
-                    if (this.betCount[i] >= 0 && chipsToBeCleared >= -1)
-                    {
-                        this.ResetExtraBetsToInitPos(i, this.betCount[i], chipsToBeCleared, true);
-                        this.betCount[i] = chipsToBeCleared;
-
+                    amount -= this.BetValuesByIndex[i] * (chipsToBeCleared == -1 ? plannedCount[i] + 1 : division);
+                    plannedCount[i] = chipsToBeCleared;
+                }
+            }
+
+            if (amount == 0)
+            {
+                // The exact chips lie on the table, so only they leave for the dealer spot.
+                for (int i = plannedCount.Length - 1; i >= 0; i--)
+                {
+                    if (plannedCount[i] < this.betCount[i])
+                    {
+                        this.ResetExtraBetsToInitPos(i, this.betCount[i], plannedCount[i], true);
+                        this.betCount[i] = plannedCount[i];
                     }
                 }
+            }
+            else
+            {
+                // Part of the amount has no matching chips, e.g. 20 against a single 25 chip, so
+                // larger chips are broken: the stack is recomposed from the new total, with surplus
+                // chips going to the dealer spot and change coming from there.
+                this.RebalanceBetStack(true, this.dealerPosVector);
             }
 
             this.TotalBetChipInfo.totalBetGameObject.gameObject.SetActive(false);
@@ -381,33 +401,95 @@
             this.Invoke("RefreshBetTargetPositions", longestTime);
         }
 
-        private bool CombineExtraBetChips()
+        private bool CombineExtraBetChips(int betIndex)
         {
             int division = 0;
-            // Starts one below the top denomination because a merge needs a larger chip above it;
-            // returns after the first merge.
-            for (int i = this.betCount.Length - 2; i >= 0; i--)
-            {
-                // Merges only when this pool is full and the next larger one still has room.
-                if (this.betCount[i] == this.BetTargetPosTransforms[i].BetChipsPoolAmount - 1)
-                {
-                    if (this.betCount[i + 1] >= this.BetTargetPosTransforms[i + 1].BetChipsPoolAmount - 1)
-                    {
-                        continue;
-                    }
-                    // For 5 chips under 25 the ratio is 5, so 4 fives leave. With a full pool of
-                    // 10 and the new five already in the total, 6 fives and one 25 still show 55.
-                    division = (this.BetValuesByIndex[i + 1] / this.BetValuesByIndex[i]) - 1;
-                    this.ResetExtraBetsToInitPos(i, this.betCount[i], this.betCount[i] - division);
-                    this.betCount[i] -= division;
-                    this.betCount[i + 1]++;
-                    this.ShowBetToPos(i + 1, this.playerPosVector);
-                    return true;
-                }
-            }
-            // When no merge is possible, the total already includes the chip but no chip is drawn
-            // for it.
-            return false;
+            // Merges only the pool that just overflowed, so the chips on the table rise by exactly
+            // the value already added to the total. The top denomination has no larger chip above
+            // it, and a missing pool has nothing to merge.
+            if (betIndex < 0 || betIndex >= this.betCount.Length - 1 || this.PoolSize(betIndex) == 0)
+                return false;
+            // Merges only when this pool is full and the next larger one still has room.
+            if (this.betCount[betIndex] != this.PoolSize(betIndex) - 1)
+                return false;
+            if (this.betCount[betIndex + 1] >= this.PoolSize(betIndex + 1) - 1)
+                return false;
+            // For 5 chips under 25 the ratio is 5, so 4 fives leave. With a full pool of
+            // 10 and the new five already in the total, 6 fives and one 25 still show 55.
+            division = (this.BetValuesByIndex[betIndex + 1] / this.BetValuesByIndex[betIndex]) - 1;
+            // The larger chip must be worth a whole number of these chips, and the pool must be
+            // able to give up that many; otherwise the caller recomposes the stack.
+            if (division < 1
+                || this.BetValuesByIndex[betIndex + 1] != this.BetValuesByIndex[betIndex] * (division + 1)
+                || division > this.betCount[betIndex] + 1)
+                return false;
+            this.ResetExtraBetsToInitPos(betIndex, this.betCount[betIndex], this.betCount[betIndex] - division);
+            this.betCount[betIndex] -= division;
+            this.betCount[betIndex + 1]++;
+            this.ShowBetToPos(betIndex + 1, this.playerPosVector);
+            return true;
+        }
+
+        private int PoolSize(int betIndex)
+        {
+            // Capacity of the pool Start built for UsedBetValues[betIndex]; zero when the inspector
+            // has no entry for that denomination.
+            if (this.BetPreloadedChips[betIndex] == null)
+                return 0;
+            return this.BetPreloadedChips[betIndex].Length;
+        }
+
+        private int ShownAmount(int[] counts)
+        {
+            // Value of the chips described by counts, which follow the betCount convention.
+            int shown = 0;
+            for (int i = 0; i < counts.Length; i++)
+                shown += this.BetValuesByIndex[i] * (counts[i] + 1);
+            return shown;
+        }
+
+        private int[] ComposeBetCounts(int amount)
+        {
+            // Largest chips first, each denomination capped at its pool, e.g. 55 with pools of 10
+            // gives two 25 chips and one 5. Anything below the smallest chip, or left once the
+            // pools are full, is not drawn. Counts follow the betCount convention, -1 for none.
+            int[] counts = new int[this.BetValuesByIndex.Length];
+            for (int i = counts.Length - 1; i >= 0; i--)
+            {
+                int chips = 0;
+                if (this.BetValuesByIndex[i] > 0)
+                    chips = Mathf.Min(amount / this.BetValuesByIndex[i], this.PoolSize(i));
+                amount -= this.BetValuesByIndex[i] * chips;
+                counts[i] = chips - 1;
+            }
+            return counts;
+        }
+
+        private bool RebalanceBetStack(bool isDealerHand, Vector2 moveFromPos)
+        {
+            int[] targetCount = this.ComposeBetCounts(this.BetStackAmount);
+            int shownAmount = this.ShownAmount(this.betCount);
+            // Leaves the table alone when it shows no more than the total and a recomposed stack
+            // would not show more either, e.g. when every pool is already full.
+            if (shownAmount <= this.BetStackAmount && this.ShownAmount(targetCount) <= shownAmount)
+                return false;
+            for (int i = targetCount.Length - 1; i >= 0; i--)
+            {
+                // Each denomination only loses or only gains chips here, so no pooled chip gets
+                // two position tweens at once. Surplus chips go to the dealer or player spot and
+                // missing chips fly in from moveFromPos.
+                if (this.betCount[i] > targetCount[i])
+                {
+                    this.ResetExtraBetsToInitPos(i, this.betCount[i], targetCount[i], isDealerHand);
+                    this.betCount[i] = targetCount[i];
+                }
+                while (this.betCount[i] < targetCount[i])
+                {
+                    this.betCount[i]++;
+                    this.ShowBetToPos(i, moveFromPos);
+                }
+            }
+            return true;
         }
     }
 }
